State-space data can only have a gap where the array handed in already holds NaN. To see how results change when one observation is left out, a caller must build a second array with NaN written over the value, and the object no longer knows what the value was.

Let callers set aside single observations on an existing data object and put them back later, one by one or all together. While set aside, an observation must count as missing everywhere, yet remain distinguishable from a real gap. Clones keep the exclusions. Positions outside the data are rejected. Objects without exclusions behave as today.

The class comment describes SsfData as in-memory state-space data with NaN marking missing values, and that is the only notion of "missing" the members have. HasMissingValues looks for a NaN in m_data, IsMissing tests one element for NaN, ObsCount counts the elements that are not NaN, and the indexer hands back the raw element. Whatever is to be treated as a gap therefore has to be NaN in the array before the object is built.

That is awkward for leave-one-out work, such as checking how much a single suspicious observation drives a smoothed series or an estimate. The array is copied on construction, so writing NaN into the caller's own array afterwards has no effect on the object. The caller has to prepare another array, build another SsfData, and keep the original value somewhere else if it is to come back.

The simplest idea would be a method that writes NaN straight into m_data. I reject it because it destroys the value: putting the observation back would need the caller to supply it again, and afterwards nobody could tell an observation set aside on purpose from one that was never there. Keeping a side list of saved values would fix that, but it splits the data over two stores that have to stay in step.

So I keep m_data untouched and put a separate bool array, m_excluded, beside it, with one flag per observation. It stays null until the first call to Exclude, so the many objects that never use the feature carry one null reference and nothing more. Restore clears a single flag and RestoreAll drops the array. IsExcluded answers whether a gap is deliberate, which IsMissing alone cannot say because it answers yes to both kinds.

The flag only helps if every member that answers a question about missing values respects it. If the indexer returned NaN while ObsCount still counted the observation, any likelihood or variance that divides by the number of observations would probably be slightly wrong without any sign of it. For that reason HasMissingValues and ObsCount now ask IsMissing for each position instead of testing for NaN themselves, so the rule sits in IsMissing. The indexer consults the same flag through IsExcluded before it reads the element.

Take the data 1.0, NaN, 3.0, 4.0. Under the present lines HasMissingValues is true, ObsCount is 3, IsMissing(2) is false and the element at position 2 reads 3.0. With the new lines and nothing excluded, all four answers are identical. After Exclude(2), ObsCount is 2, IsMissing(2) is true, the indexer gives NaN at position 2, and IsExcluded is true for 2 but false for 1. After Restore(2) the element reads 3.0 again and ObsCount is back to 3.

A series without gaps shows the other half. For 5.0, 6.0 the present HasMissingValues is false. Once position 0 is excluded it becomes true, which matters if a caller uses that property to choose a shorter path for complete data. Excluding position 1 in the first example, which is already NaN, changes neither ObsCount nor what the indexer returns; it only makes IsExcluded(1) true. Restoring it leaves it missing, since its stored value is NaN.

Out-of-range positions need some care, because reading is deliberately lenient past the end. IsMissing returns true there and the indexer returns NaN, while a negative position throws from the array access. I leave both behaviours alone. In IsMissing the length test and the element access still come before the flag is looked at, and in the indexer IsExcluded answers false for a negative position, so m_data[n] is still reached and still throws. IsExcluded itself simply answers false for anything outside the data, since nothing there can have been set aside.

Exclude and Restore are stricter and throw ArgumentOutOfRangeException on either side of the range. A position past the end is already missing, so accepting it silently would most likely hide an indexing mistake in the caller. The check is made in Restore even when no flags exist yet, so that the same wrong argument does not pass or fail depending on earlier calls.

Clone currently builds a new SsfData from m_data and m_a0, which would lose the flags and quietly bring excluded observations back in the copy. It now copies m_excluded as well when there is one. It has to be a real copy of the array rather than a shared reference, otherwise excluding something on the clone would also exclude it on the source. The documentation of Clone and of the class needs to mention this too.

Existing callers are not affected. They construct the object with a data array and null for the initial state, and that constructor keeps its signature; since no flags exist until Exclude is called, they get what they get now. I leave ISsfData as it is, because other implementations of it probably exist and code that works through the interface sees the exclusions anyway in the values it reads. MUData derives from SsfData and inherits the new methods. Whether it has its own Clone or its own way of addressing positions still has to be checked before exclusions are used on it.

A test should pin down the first example before, during and after an exclusion, covering the indexer, IsMissing, ObsCount and HasMissingValues together so that they cannot drift apart. It should also clone an object with one exclusion, confirm that the clone has it, then restore it on the clone and confirm that the source still excludes it. Last come the edges: Exclude and Restore at -1 and at the array length must throw, RestoreAll on an untouched object must do nothing, and reading past the end must still give NaN.

@@ -4,22 +4,28 @@
 {
     /// <summary>
     /// In-memory state-space data, with NaN marking missing values. The data array and a0 are
-    /// copied in the constructor and in Clone.
+    /// copied in the constructor and in Clone. Single observations can also be excluded: they
+    /// are then reported as missing, but their values are kept and can be restored.
     /// </summary>
     public class SsfData : ISsfData, ICloneable
     {
         private double[] m_data;
         private double[] m_a0;
+        // One flag per observation, or null as long as nothing has been excluded.
+        private bool[] m_excluded;
 
         #region ICloneable Members
 
         /// <summary>
-        /// Clone the object including a clone of the data and the initial state
+        /// Clone the object including a clone of the data, the initial state and the exclusions
         /// </summary>
         /// <returns>The clone</returns>
         public object Clone()
         {
-            return new SsfData(m_data, m_a0);
+            SsfData clone = new SsfData(m_data, m_a0);
+            if (m_excluded != null)
+                clone.m_excluded = (bool[])m_excluded.Clone();
+            return clone;
         }
         #endregion
 
@@ -29,6 +35,60 @@
             if (a0 != null)
                 m_a0 = (double[])a0.Clone();
         }
+
+        #region Exclusions
+
+        /// <summary>
+        /// Treat the observation at the given position as missing until it is restored.
+        /// Its value is kept.
+        /// </summary>
+        /// <param name="pos">position of the observation, from 0 to Count - 1</param>
+        public void Exclude(int pos)
+        {
+            CheckPosition(pos);
+            if (m_excluded == null)
+                m_excluded = new bool[m_data.Length];
+            m_excluded[pos] = true;
+        }
+
+        /// <summary>
+        /// Undo the exclusion of the observation at the given position
+        /// </summary>
+        /// <param name="pos">position of the observation, from 0 to Count - 1</param>
+        public void Restore(int pos)
+        {
+            CheckPosition(pos);
+            if (m_excluded != null)
+                m_excluded[pos] = false;
+        }
+
+        /// <summary>
+        /// Undo all the exclusions
+        /// </summary>
+        public void RestoreAll()
+        {
+            m_excluded = null;
+        }
+
+        /// <summary>
+        /// True if the observation at the given position has been excluded. Values that are
+        /// missing in the data themselves (NaN) are not reported here.
+        /// </summary>
+        /// <param name="pos">position of the observation</param>
+        /// <returns>Yes or No. Always No outside the data</returns>
+        public bool IsExcluded(int pos)
+        {
+            return m_excluded != null && pos >= 0 && pos < m_excluded.Length && m_excluded[pos];
+        }
+
+        private void CheckPosition(int pos)
+        {
+            if (pos < 0 || pos >= m_data.Length)
+                throw new ArgumentOutOfRangeException("pos");
+        }
+
+        #endregion
+
         #region ISsfData Members
 
         /// <summary>
@@ -41,7 +101,7 @@
         }
 
         /// <summary>
-        /// True if the data contain at least one missing value (NaN)
+        /// True if the data contain at least one missing value (NaN or excluded)
         /// </summary>
         /// <returns>Yes or No</returns>
         public bool HasMissingValues
@@ -50,7 +110,7 @@
             {
                 for (int i = 0; i < m_data.Length; i++)
                 {
-                    if (Double.IsNaN(m_data[i]))
+                    if (IsMissing(i))
                         return true;
                 }
                 return false;
@@ -58,7 +118,7 @@
         }
 
         /// <summary>
-        /// Return True if the observation at the given position is missing (NaN)
+        /// Return True if the observation at the given position is missing (NaN or excluded)
         /// </summary>
         /// <param name="pos">position of the observation</param>
         /// <returns>Yes or No</returns>
@@ -66,7 +126,7 @@
         {
             // Positions past the end count as missing, and the indexer returns NaN for them. A
             // negative position throws.
-            return pos >= m_data.Length || Double.IsNaN(m_data[pos]);
+            return pos >= m_data.Length || Double.IsNaN(m_data[pos]) || IsExcluded(pos);
         }
 
         /// <summary>
@@ -89,7 +149,7 @@
                 int count = 0;
                 for (int i = 0; i < m_data.Length; i++)
                 {
-                    if (!double.IsNaN(m_data[i]))
+                    if (!IsMissing(i))
                         count++;
                 }
                 return count;
@@ -103,8 +163,9 @@
         /// <returns>the value of the n-th item or NaN if missing.</returns>
         public double this[int n]
         {
-            // Reads beyond Count yield NaN instead of throwing.
-            get { return (n < m_data.Length) ? m_data[n] : double.NaN; }
+            // Reads beyond Count yield NaN instead of throwing. So do excluded observations,
+            // whose value stays in m_data.
+            get { return (n < m_data.Length && !IsExcluded(n)) ? m_data[n] : double.NaN; }
         }
 
 
